Reading a move request currently stores the three child readers it uses in instance fields, although `TAV` and `WAV` both go through the object that `EAV.SB(null)` returns. A read should leave no reader behind on that object. The handling of `FolderIds` is also buried several levels deep inside the general node loop, which makes it hard to check. Please restructure it so that the folder list is read on its own and the main loop stays short. Parsed results, their order, the empty array for an empty list and the exceptions thrown must all stay as they are.

The trouble is where `JB` keeps things. For a `ToFolderId` node it fetches a reader with `BLV.SB("ToFolderId")`, writes it to the field `targetFolderReader`, and calls it a moment later. The `FolderId` and `DistinguishedFolderId` cases do the same with `folderIdReader` and `distinguishedFolderIdReader`. Each of those values is needed for a single call, yet each outlives the read on the object.

That matters because the object is not private to one read. `TAV` and `WAV` both take their `baseReader` from `EAV.SB(null)` and pass nodes to its `JB`, so they probably work on the same instance. If two reads overlap, one can overwrite a field between the other's assignment and its use. I expect that to be harmless in practice, because the lookup always uses the same fixed name and probably yields an equivalent reader. But that safety rests on how the lookups behave, and nothing in this method makes it so.

The second problem is shape. The `FolderIds` case opens a subtree, builds a list, loops, tests the node type, switches on the child name and converts the list, all inside a case of a switch inside the outer loop. Two `XmlReader` variables are in play at that depth, and it takes care to see which one each call uses. The outer loop's own job, sending each node to the right place, gets lost behind it.

I want both solved together, because the fields are used in exactly the code that needs to move. The folder list becomes a private method, `ReadFolderIds`, which takes the reader and returns an `MCT` array. The case in `JB` then only assigns that result to `target.DT`. The child readers are fetched in the expression that uses them, so the three fields have no purpose left and can go. `ToFolderId` stays in `JB`, since without the field it is one assignment and one `QB` call, and a method of its own would hide more than it shows.

Turning the fields into assignments made once in the constructor is the other obvious route. It would also stop the writes during a read, but it would fetch all three readers whenever an instance is built, even when no such node ever arrives, and I would have to be sure that constructing readers early cannot go in a circle. Fetching at the point of use keeps the present timing. I also mark the remaining field, `baseReader`, as `readonly`. That compiles only if nothing but the constructor or an initializer assigns it, so the compiler guards the rule from then on.

I considered a smaller helper that reads one child and returns it, with null meaning that the name is not a folder id. I reject it because it blurs two cases. Today, if a child reader returns null, the cast succeeds and a null entry goes into the list. A null check in the caller would silently drop that entry and shorten the array. Keeping the `Add` calls inside the switch preserves the difference between an unknown name and a null result.

The mix of `reader` and `subtree` inside the loop needs restraint. The node type test and the `QB` calls use the outer `reader`, while the name, the nested `ReadSubtree` and the `GB` step use `subtree`. It is tempting to switch everything to `subtree`, but the two are not interchangeable. Before its first read a subtree reader reports no node and an empty name, while the outer reader still stands on the `FolderIds` element. What `QB` does to the position of the reader it is given would also have to be checked first. So I keep every call on the reader it uses now and say so in a comment.

Take a request with one `ToFolderId` and a `FolderIds` holding a `FolderId`, a `DistinguishedFolderId` and another `FolderId`. Provided the helpers step through the nodes as intended, the present code sets `YG` from the first element and `DT` to an array of three in document order, and all three reader fields are non-null afterwards. With the new code `YG` and `DT` come out the same, and the instance holds no trace of the child readers.

An empty `FolderIds` element matches neither child name, so the list stays empty and `ToArray` gives an array of length zero, now as before. The comment about `DT` never being null in that case remains true and stays beside the assignment. A later `FolderIds` still replaces an earlier one, because the assignment to `DT` still happens once per element, and a second `ToFolderId` still overwrites `YG`.

Failures keep their form too. If a child reader returns something that is not an `MCT`, the cast throws `InvalidCastException` before `DT` is assigned, and the exception passes through the new method unchanged. The order of work is also the same: the reader is looked up first, then the nested subtree is opened, then the result is added, then `QB` runs.

A test should pin down the mixed list of three with its order, the zero-length array, the replacement by a second `FolderIds`, and the failed cast leaving `DT` untouched. Reading two different requests in turn through `EAV.SB(null)` and comparing both results is worth having as well. The header comment should gain a sentence saying that reads store no child reader on the instance, since that is the rule a later change could most easily break.

@@ -2,7 +2,8 @@
  * Fills a PJW from XML, reading ToFolderId through a BLV reader and collecting the FolderId and
  * DistinguishedFolderId children of FolderIds into an MCT array. Any other node is passed to an
  * MNV reader. TAV and WAV hand every element and attribute node to the instance SB(null) returns
- * here, so changes to this method reach their targets too.
+ * here, so changes to this method reach their targets too. For the same reason a read stores no
+ * child reader on the instance: each one is fetched where it is used.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,7 @@
 {
 	internal class EAV : RO<PJW>
 	{
-		private MNV baseReader;
-		private BLV targetFolderReader;
-		private TEV folderIdReader;
-		private DEV distinguishedFolderIdReader;
+		private readonly MNV baseReader;
 
 		public EAV(string elementName)
 			: base(elementName)
@@ -46,42 +44,17 @@
 					{
 						case "ToFolderId":
 							{
-								this.targetFolderReader = BLV.SB("ToFolderId");
 								// A second ToFolderId, like a second FolderIds, overwrites the
 								// earlier value rather than merging with it.
-								target.YG = this.targetFolderReader.JB(reader.ReadSubtree());
+								target.YG = BLV.SB("ToFolderId").JB(reader.ReadSubtree());
 								this.QB(reader, "ToFolderId");
 								break;
 							}
 						case "FolderIds":
 							{
-								System.Xml.XmlReader subtree = reader.ReadSubtree();
-								List<MCT> folderIds = new List<MCT>();
-								while (this.HB(subtree))
-								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
-									{
-										switch (subtree.LocalName)
-										{
-											case "FolderId":
-												this.folderIdReader = TEV.SB("FolderId");
-												// The explicit cast throws InvalidCastException if
-												// the reader returns an object that is not an MCT.
-												folderIds.Add((MCT)this.folderIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "FolderId");
-												break;
-											case "DistinguishedFolderId":
-												this.distinguishedFolderIdReader = DEV.SB("DistinguishedFolderId");
-												folderIds.Add((MCT)this.distinguishedFolderIdReader.JB(subtree.ReadSubtree()));
-												this.QB(reader, "DistinguishedFolderId");
-												break;
-										}
-									}
-									this.GB(subtree);
-								}
 								// DT gets an empty array, not null, when no FolderId or
 								// DistinguishedFolderId child is found.
-								target.DT = folderIds.ToArray();
+								target.DT = this.ReadFolderIds(reader);
 								break;
 							}
 						default:
@@ -96,5 +69,34 @@
 			}
 			while (this.FB(reader));
 		}
+
+		// Names and nested content come from the subtree; the node type test and the QB calls
+		// use the outer reader that the subtree was opened on.
+		private MCT[] ReadFolderIds(System.Xml.XmlReader reader)
+		{
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			List<MCT> folderIds = new List<MCT>();
+			while (this.HB(subtree))
+			{
+				if (reader.NodeType == System.Xml.XmlNodeType.Element)
+				{
+					switch (subtree.LocalName)
+					{
+						case "FolderId":
+							// The explicit cast throws InvalidCastException if the reader
+							// returns an object that is not an MCT.
+							folderIds.Add((MCT)TEV.SB("FolderId").JB(subtree.ReadSubtree()));
+							this.QB(reader, "FolderId");
+							break;
+						case "DistinguishedFolderId":
+							folderIds.Add((MCT)DEV.SB("DistinguishedFolderId").JB(subtree.ReadSubtree()));
+							this.QB(reader, "DistinguishedFolderId");
+							break;
+					}
+				}
+				this.GB(subtree);
+			}
+			return folderIds.ToArray();
+		}
 	}
 }
